An animation group plays its children once, either all together or one after another, and then stops. Screens that want a repeating effect, such as a glow or a star burst that keeps cycling, have to re-subscribe to the completion event and restart the group themselves. Each of them also has to remember which mode it was started in. The group should offer looping it can be set up with: it restarts in the mode it was started with, optionally stops after a given number of cycles, and can be ended from code. The default behaviour must stay exactly as it is.

Today the group gathers its animable children in `_OnConstructed` and counts them in `_animsCount`. `_animComplete` increments `_finishedAnims` on every child completion and hides the child when `_autoHide` is set. Once `_finishedAnims == _animsCount`, it raises `animationsComplete` with the last widget that finished. Nothing happens after that. The group sits idle until someone calls `StartFork` or `StartQueue` again. A repeating effect therefore has to be driven from outside: the caller listens for completion, remembers whether it used fork or queue, and calls the matching start method. The group already knows its mode in `_isFork`, so that bookkeeping belongs inside it.

I want a `loop` attribute, bound the same way as `auto_hide`, that makes the group start again in its current mode after each full cycle. I also want a `loop_count` attribute that caps the number of cycles, with zero or less meaning no limit. A public `Loop` property lets code switch looping on or off at runtime. Setting it to false from an `animationsComplete` handler is the natural way to say "finish this cycle and stop". That is why the restart check has to come after listeners are notified, not before. `_loop` defaults to false and `_loopCount` to 0, so groups without the new attributes behave exactly as before. That covers the existing users that call `StartFork` and hook `animationsComplete` once.

The restart must not go through the public `StartFork` and `StartQueue` as they stand, or the cycle count would be reset on every restart. So I split each public method in two. `StartFork` resets a new `_completedCycles` counter, sets `_isFork = true` and calls a private `_RunFork`. `_RunFork` resets `_finishedAnims` and shows and starts every child, which is the same body as before. `StartQueue` works the same way through `_RunQueue`, which resets `_finishedAnims` and starts child 0. From outside, the public methods do the same as today, plus they reset the cycle counter. The doc comment on `StartQueue` says it resets the counter, so I extend it to mention the cycles too. The file header describes when listeners are notified, so it gains a sentence about looping.

In `_animComplete`, the branch for `_finishedAnims == _animsCount` first increments `_completedCycles` and raises the event as before. Then it restarts if `_loop` is still true and either `_loopCount <= 0` or `_completedCycles < _loopCount`. The restart picks `_RunFork` or `_RunQueue` from `_isFork`. The queue branch in the else arm stays as it is. After a restart `_finishedAnims` is back at 0, so the queue indexing keeps working on the next cycle.

Take a fork group of three children with `loop` on and `loop_count` 2. Under the present lines the third completion fires the event once and the group stops. Under the new lines the third completion sets `_completedCycles` to 1. The event fires, and since 1 < 2, `_RunFork` shows and starts all three again. The next three completions set it to 2 and fire the event again. Now 2 < 2 is false, so the group stops after two events in total. With `loop_count` 1 the group plays exactly once, the same as with looping off.

A queue group with `loop` on and no count runs child 0, 1, 2 and fires the event. Then `_RunQueue` makes child 0 visible and starts it again, and this repeats until something sets `Loop` to false. With `auto_hide` on, each child has already been hidden on completion. The restart sets `Visible = true` again before starting it, so hiding and looping do not conflict.

One edge case is an empty group. With no animable children, `_RunFork` starts nothing and no completion ever arrives, so looping cannot spin. `StartQueue` on an empty list indexes `_listOfAnims[0]` exactly as it does today. I leave that alone, because it is not what this change is about.

Something still has to be checked. In fork mode the restart happens inside the completion handler of the last child, which calls `StartAnimation` on that same child. I expect `AnimableWidget` raises `animationCompleted` after it has finished resetting its own state, so a restart from the handler should be safe, but that needs confirming. The same goes for `BindAttribute` on an `int` field. The file so far only binds a bool, and I assume the binder handles integers the same way.

I considered a separate restart event, or passing the cycle number with `animationsComplete`. That would change the event's signature, and the existing subscribers expect an `Action<AnimableWidget>`, so I keep the event as it is and fire it once per cycle. A caller who enables looping gets one notification per pass, which is also the moment where turning `Loop` off takes effect.

A test should pin down a few cases. With looping off, the event fires exactly once per start, as today. With `loop_count` 2 in fork mode the event fires exactly twice and no child is started a third time. In queue mode with looping, child 0 starts again after the last child finishes. Setting `Loop` to false inside the handler stops the group after that cycle. Calling `StartFork` again after a limited loop has ended gives the full number of cycles again.

@@ -3,7 +3,8 @@
  * or one after another (queue). Each child's completion handler counts finished animations and can
  * hide the child that finished. In queue mode, the count is also used as the index of the next
  * child to show and start. Listeners are notified when the count reaches the number of children
- * collected.
+ * collected. With looping on, the group then starts again in the same mode, up to an optional
+ * number of cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 		private int _animsCount = 0;
 		private int _finishedAnims = 0;
 		private List<Gui.Animation.AnimableWidget> _listOfAnims = new List<Animation.AnimableWidget>();
+		private int _completedCycles = 0;
+		
+		[BindAttribute("loop")]
+		private bool _loop = false;     //    if true then the group starts again in the same mode once all animations complete
+		
+		[BindAttribute("loop_count")]
+		private int _loopCount = 0;     //    cycles to play when looping, 0 or less means no limit
+		
+		/// <summary>
+		/// Whether the group starts over once all its animations complete. Setting it to false from an
+		/// animationsComplete handler ends the group after the current cycle.
+		/// </summary>
+		public bool Loop
+		{
+			get { return _loop; }
+			set { _loop = value; }
+		}
 		
 		protected override void _OnConstructed()
 		{
@@ -56,9 +74,24 @@
 			// The event passes the last widget to finish, not the group.
 			if (_finishedAnims == _animsCount)
 			{
+				_completedCycles += 1;
+				
 				if (animationsComplete != null)
 				{
 					animationsComplete(w);
+				}
+				
+				// Checked after notifying, so a listener can turn looping off for this cycle.
+				if (_loop && (_loopCount <= 0 || _completedCycles < _loopCount))
+				{
+					if (_isFork)
+					{
+						_RunFork();
+					}
+					else
+					{
+						_RunQueue();
+					}
 				}
 			}
 			else if (_isFork == false)
@@ -85,8 +118,14 @@
 		
 		public void StartFork()
 		{
+			_completedCycles = 0;
+			_isFork = true;
+			_RunFork();
+		}
+		
+		private void _RunFork()
+		{
 			_finishedAnims = 0;
-			_isFork = true;
 			
 			foreach(Gui.Animation.AnimableWidget animwidget in _listOfAnims)
 			{
@@ -96,13 +135,19 @@
 		}
 		
 		/// <summary>
-		/// Resets the counter and starts only the first child. Each completion then starts the next
-		/// one.
+		/// Resets the counter and the loop cycles and starts only the first child. Each completion
+		/// then starts the next one.
 		/// </summary>
 		public void StartQueue()
 		{
+			_completedCycles = 0;
+			_isFork = false;
+			_RunQueue();
+		}
+		
+		private void _RunQueue()
+		{
 			_finishedAnims = 0;
-			_isFork = false;
 			_listOfAnims[_finishedAnims].Visible = true;
 			_listOfAnims[_finishedAnims].StartAnimation();
 		}
